The flags editor handles every enumeration as a 32-bit signed number. An enumeration based on uint, long or ulong with a member above that range makes the editor throw instead of opening. Bits in the current value that no member accounts for are silently dropped as soon as the list closes, even if the user touches nothing.

The editor should work for every underlying type and hand back an untouched value unchanged. Bits without a matching member should appear as their own checked hexadecimal entries after the named ones, so that users can keep or clear them deliberately.

The editor turns the property value into an int, turns every enumeration member into an int, fills a CheckedListBox with those numbers and, once the drop down closes, ORs the checked items back together into an int. Everything between opening and closing therefore passes through a signed 32-bit number, and through the set of names the enumeration happens to define. Both are narrower than what a flags enumeration can hold.

The first narrowing is the type. Convert.ChangeType with typeof(int) is a checked conversion, so it throws an OverflowException when the number does not fit. Because the loop converts every name and not only the ones in use, a single high member is enough to break the editor for the whole enumeration, even when the current value is small.

Take a uint enumeration with Low = 1 and High = 0x80000000, and a current value of Low. Today the value converts to 1, then the loop reaches High, 2147483648 does not fit in an int, and EditValue throws before DropDownControl is called. With the new lines High becomes the bits 0x80000000 in a ulong, the list opens with Low checked, and closing it gives 1 again.

The second narrowing is quieter and arguably worse. The result comes only from GetValue, which ORs the values of the checked items. A bit that belongs to no checked item has nowhere to live. Such values are legal in .NET: a cast, a stored number, or a member that has since been dropped from the enumeration can all produce them.

Take an int enumeration with Read = 1 and Write = 2, and a current value of 17. Today Read ends up checked, nothing represents the 16, and GetValue returns 1, so opening and closing the editor rewrites 17 as 1. With the new lines the leftover is 17 with bit 1 taken out, which is 16. An entry labelled 0x10 is added already checked, and GetValue returns 17.

For the type problem I move the whole path to ulong: the current value, the members, FlagItem, GetValue and SetCurrentValues. Using long would cover uint and long but not a ulong enumeration with its top bit set. A ulong can hold the bit pattern of every type an enumeration can be based on, and for flags the pattern is all that matters.

Signed types need care. A plain conversion of a negative number to ulong throws, and going through long first sign-extends it, so an sbyte value of -128 becomes a pattern with 57 high bits set. That still round-trips, but if the value had no name the list would show dozens of meaningless entries. So ToBits reads a signed value at its own width and reinterprets it as the unsigned type of the same size. The value -128 becomes 0x80, one bit and one entry.

On the way out, the ulong overload of Enum.ToObject keeps the low bits that fit the underlying type, so 0x80 on an sbyte enumeration turns back into -128, and an int member of -1, held as 0xFFFFFFFF, turns back into -1. Nothing is cut off that was ever present, because ToBits never produces bits beyond the width of a signed source.

For the lost bits, the obvious alternative is to remember the leftover in a field and OR it in at the end. That is less code, but the list would then show one thing and the property would receive another, and the user could not remove a stray bit other than by clearing everything. I prefer the checked list to remain the only source of the result, with the hidden bits made visible in it. GetValue then needs no change beyond its type.

I give each leftover bit its own entry, since a single entry for the whole remainder would force the user to keep or clear unrelated bits together. The label is the bit in hexadecimal, which is how people usually read an unnamed flag. When the names cover the value completely no entry is added, so the list looks as it does now.

The leftover has to be measured against what is actually checked, not against the union of all names. Suppose the only member is Both = 3 and the value is 1. The union of names covers bit 1, yet SetCurrentValues probably checks an item only when all of its bits are present, so Both stays unchecked and the 1 would vanish. Subtracting GetValue after the named items have been set finds it and adds 0x1. This is why AddUnnamedBits runs after SetCurrentValues and not inside the loop over the names.

Adding a checked item may raise ItemCheck, and OnItemChecked is already attached by then. The new method detaches and reattaches the handler, the same pattern SetCurrentValues uses. After that the extra entries are ordinary FlagItem objects, so toggling them should go through the same handler as the names. I expect that checking a zero member clears them as well, which suits a choice that means nothing is set.

One thing should not shift by accident. A null value fails today, because Convert.ChangeType refuses null for a value type. Convert.ToUInt64 would quietly turn null into 0 and let the editor write that back. ToBits therefore keeps using ChangeType in its default branch, where null ends up, and still throws an InvalidCastException.

Tests can drive EditValue with a stub editor service whose DropDownControl either returns at once or toggles items in the list. They should pin down that an untouched 17 comes back as 17, that unchecking 0x10 gives 1, and that the value 1 survives when Both = 3 is the only member. They should also cover uint and ulong enumerations with the top bit set, a negative sbyte value that yields exactly one extra entry, and a fully named value that yields none.

@@ -41,13 +41,15 @@
                     this.checkedListBox.CheckOnClick = true;
                     this.checkedListBox.ItemCheck += new ItemCheckEventHandler(OnItemChecked);
 
-                    // Current value as an int
-                    int current = (int) Convert.ChangeType(value, typeof(int));
+                    Type enumType = context.PropertyDescriptor.PropertyType;
+
+                    // Current value as bits, whatever the underlying type is
+                    ulong current = ToBits(value);
 
                     // Add the enumeration values
-                    foreach (string enumeration in Enum.GetNames(context.PropertyDescriptor.PropertyType))
+                    foreach (string enumeration in Enum.GetNames(enumType))
                     {
-                        int enumValue = (int) Convert.ChangeType(Enum.Parse(context.PropertyDescriptor.PropertyType, enumeration), typeof(int));
+                        ulong enumValue = ToBits(Enum.Parse(enumType, enumeration));
                         FlagItem item = new FlagItem(enumeration, enumValue);
 
                         this.checkedListBox.Items.Add(item);
@@ -56,12 +58,15 @@
                     // Select the current values
                     SetCurrentValues(this.checkedListBox, current);
 
+                    // Add what the checked names do not cover, this has to come after the selection
+                    AddUnnamedBits(this.checkedListBox, current);
+
                     // Show the list
                     this.editorService.DropDownControl(this.checkedListBox);
 
                     // Get the value, and convert it back to the enumeration type
-                    int result = GetValue(this.checkedListBox);
-                    return Enum.ToObject(context.PropertyDescriptor.PropertyType, result);
+                    ulong result = GetValue(this.checkedListBox);
+                    return Enum.ToObject(enumType, result);
                 }
             }
 
@@ -77,7 +82,7 @@
             CheckedListBox list = (CheckedListBox) sender;
 
             // Get the current values
-            int current = GetValue(list);
+            ulong current = GetValue(list);
 
             // Get the item that was just changed
             FlagItem changedItem = (FlagItem) list.Items[e.Index];
@@ -104,11 +109,11 @@
         }
 
         /// <summary>
-        /// Gets the current value as an intereger
-        /// </summary>
-        int GetValue(CheckedListBox list)
-        {
-            int current = 0;
+        /// Gets the bits of all the checked items combined
+        /// </summary>
+        ulong GetValue(CheckedListBox list)
+        {
+            ulong current = 0;
             foreach (FlagItem checkedItem in list.CheckedItems)
             {
                 current = current | checkedItem.Value;
@@ -119,7 +124,7 @@
         /// <summary>
         /// Set the current values of the items in the list box
         /// </summary>
-        void SetCurrentValues(CheckedListBox list, int current)
+        void SetCurrentValues(CheckedListBox list, ulong current)
         {
             // Stop listening, we don't want teh recursion or false change events
             list.ItemCheck -= new ItemCheckEventHandler(OnItemChecked);
@@ -144,6 +149,56 @@
 
             // Now start listening again
             list.ItemCheck += new ItemCheckEventHandler(OnItemChecked);
+        }
+
+        /// <summary>
+        /// Adds a checked item for each bit of the value that no checked item covers. Without
+        /// these items the bits would be lost when the value is read back from the list.
+        /// </summary>
+        void AddUnnamedBits(CheckedListBox list, ulong current)
+        {
+            ulong unnamed = current & ~GetValue(list);
+
+            // Stop listening, these items show the value and do not change it
+            list.ItemCheck -= new ItemCheckEventHandler(OnItemChecked);
+
+            for (int position = 0; position < 64; position++)
+            {
+                ulong bit = 1UL << position;
+
+                if ((unnamed & bit) != 0)
+                {
+                    list.Items.Add(new FlagItem("0x" + bit.ToString("X"), bit), true);
+                }
+            }
+
+            // Now start listening again
+            list.ItemCheck += new ItemCheckEventHandler(OnItemChecked);
+        }
+
+        /// <summary>
+        /// Gets the bits of an enumeration value. Signed values are read at their own width, so
+        /// that a negative value of a small type does not gain extra high bits.
+        /// </summary>
+        static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte) (sbyte) Convert.ChangeType(value, typeof(sbyte)));
+
+                case TypeCode.Int16:
+                    return unchecked((ushort) (short) Convert.ChangeType(value, typeof(short)));
+
+                case TypeCode.Int32:
+                    return unchecked((uint) (int) Convert.ChangeType(value, typeof(int)));
+
+                case TypeCode.Int64:
+                    return unchecked((ulong) (long) Convert.ChangeType(value, typeof(long)));
+
+                default:
+                    return (ulong) Convert.ChangeType(value, typeof(ulong));
+            }
         }
 
         /// <summary>
@@ -192,12 +247,12 @@
             private string text;
 
             // the value type member
-            private int value;
+            private ulong value;
 
             /// <summary>
             /// Constructor
             /// </summary>
-            public FlagItem(string text, int value)
+            public FlagItem(string text, ulong value)
             {
                 this.text = text;
                 this.value = value;
@@ -217,7 +272,7 @@
             /// <summary>
             /// Gets the value of the item
             /// </summary>
-            public int Value
+            public ulong Value
             {
                 get
                 {
